The showroom tests check the saved files after a purchase but never what the player sees. Nobody checks that the balance on screen drops after buying, or stays put when the money is short. The arrows are only tested one step from the first car, so a car skipped or shown twice in the middle of the list would go unnoticed. Nothing shows that a bought car is still unlocked after leaving the showroom and coming back. The file should cover the whole car list in both directions, the balance shown after each outcome, and purchases surviving a return visit.

Every test in this file but the race test reaches the showroom the same way, through `Showroom`, which presses selectLevelNormal and RACE and then plays the given commands. The purchase test, `BuyWithEnoughMoneyUnlocksTheCarAndKeepsTheBalance`, checks that BUY turns the button into RACE and that levels.txt and money.txt end up as "good\n" and "10000\n". It never looks at the " $…\n" balance line, although the first test shows that line is on screen. The balance shown could stay at $90000 after a purchase and the test would still pass. `BuyWithTooLittleMoneyBuysNothing` has the same gap the other way round: it checks both files but not that the screen still reads $79999.

Both of these are cheap to sharpen. In the purchase test I keep the screen that "press BUY" returns instead of passing it straight into `Assert.Contains`. Then I assert both " RACE\n" and " $10000 \n" on it, in the same format as the " $90000 \n" check. In the too-little case I keep the screen from `Showroom("press rightControl", "press BUY")` the same way. I assert " BUY\n" as before and add " $79999 \n". Neither case loses a check. Each only gains one about the label, and I extend the comments on both to say the balance is part of what is checked.

The arrow test is the bigger gap. `ArrowsWrapAtBothEnds` presses left once from SportCar and sees ModelS, then right once and sees SportCar again, and checks that one clone remains. That only tests the wrap itself. Nothing walks through the cars in between. From the other tests I know the first car is SportCar and the second is the truck, because `RaceStartsTheLevelWithTheChosenCarAtItsSpawnPoint` ends with "Truck(Clone)" as the chosen car. `CarsAboveTheLinesOfLevelsTxtAreLocked` shows there are at least four cars. A broken index in the middle of the list, such as a car skipped or the same model loaded twice, would pass every current test.

To cover that I want a helper that goes once around the list in one direction and reports what it saw. The obvious source of names is the screen, where " SportCar\n" appears. But pulling an arbitrary car name out of the screen text would mean guessing the layout around it. `selectCar.currentObject` is already read in this file, and the clones carry names ending in "(Clone)". So the helper records `selectCar.currentObject.name` before it starts. It then presses the arrow and records each new name until the first name comes back. It returns the names as a `List<string>`, which needs `System.Collections.Generic`, so I add that using next to the others.

The loop needs a bound. If the wrap ever broke, pressing right forever would hang the test instead of failing it. I stop after 50 names, far more than a showroom plausibly holds. After the loop I assert that the current name equals the starting one. A run that hits the bound without coming back then fails with a clear mismatch, and a normal run returns with the selection back on the car it started from. That matters because the test calls the helper twice in a row.

The new test, `EachArrowVisitsEveryCarOnceInMirroredOrder`, enters the showroom with "wait 1", the same harmless command the spin test uses. It takes a lap with rightControl and then one with leftControl. The right lap must have at least four entries and contain no duplicates, which I check by comparing its count with a `HashSet<string>` built from it. It must start with "SportCar(Clone)", have "Truck(Clone)" second and end with "ModelS(Clone)". The left lap must be as long, start on the same car and list the rest backwards. I check that with an index loop: for i from 1 to Count−1, right[i] must equal left[Count−i].

Take a showroom of exactly four cars as an example. If the right lap is SportCar, Truck, X, ModelS, the left lap must be SportCar, ModelS, X, Truck. At i = 1 the loop compares Truck with left[3], Truck. At i = 2 it compares X with left[2], X, and at i = 3 ModelS with left[1], ModelS. Today a right arrow that jumped from Truck straight to ModelS would give the lap SportCar, Truck, ModelS. The new test rejects that on the count. A left arrow that landed on Truck twice would fail the mirror check.

The test ends with the same `Assert.Single` on "(Clone)" objects as the wrap test. After eight or more switches rather than two, it is a much stronger check that each switch destroys the previous clone. I am assuming the showroom clones are named after the car model, as the race scene's "Truck(Clone)" is. That is very probably so, but it is the one thing the first run of this test will confirm.

The first test gets one small sharpening. It checks " RACE\n" on SportCar, but it never checks that the lock message is missing. A screen that showed both RACE and "Locked!" would pass. So I add `Assert.DoesNotContain("Locked!", screen)` next to the balance check. The locked message text comes from the purchase test, where it starts with "Locked! You need".

The last gap is persistence across visits. Every test buys or reads levels.txt within one visit. Nothing shows that a car bought in one visit still counts as unlocked when the player backs out to the menu and comes back through level select. The new test `BoughtCarStaysUnlockedAfterLeavingTheShowroom` saves exactly 80000, the price the purchase test names. It enters the showroom, steps right, buys and presses BACK, which `BackGoesToTheMenu` shows returns to level 0. Then it calls `Showroom` again and steps right once more. The second car must now offer RACE and levels.txt must still be "good\n".

Paying exactly the price also covers the other end of the money bound. `BuyWithTooLittleMoneyBuysNothing` already pins 79999 as one short, so 80000 must be enough. That leaves a balance of 0, which I expect to be shown as " $0 \n" and saved as "0\n", like the single line of 10000 in the purchase test. With the present lines nothing states what happens at exactly the price or to an empty balance. With the new lines a purchase at the limit succeeds, the zero is shown and saved, and the unlock survives the return trip.

Finally, the header comment lists what the file checks, and it no longer covers all of it. I extend it to mention the balance updates after buying, the arrows visiting every car once in either direction, and unlocks holding after leaving and coming back. No existing assertion is removed or loosened. The helpers keep their names, and `Showroom` is unchanged, so the other tests behave as before.

@@ -1,8 +1,10 @@
 /*
  * Checks the car showroom reached through level select: the spinning car, its name, the money
- * saved in money.txt, wrapping arrows, and buying or racing cars according to levels.txt and the
- * money.
+ * saved in money.txt and its updates after buying, wrapping arrows that visit every car once in
+ * either direction, and buying or racing cars according to levels.txt and the money, also after
+ * leaving the showroom and coming back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -18,6 +20,24 @@
         return Play(commands);
     }
 
+    /// <summary>
+    /// Presses the arrow until the car shown first comes back and returns the clone names seen on
+    /// the way, starting with that car. Stops after 50 cars so a broken wrap fails instead of
+    /// hanging.
+    /// </summary>
+    private List<string> Lap(string arrow)
+    {
+        List<string> names = new List<string> { selectCar.currentObject.name };
+        Play("press " + arrow);
+        while (selectCar.currentObject.name != names[0] && names.Count < 50)
+        {
+            names.Add(selectCar.currentObject.name);
+            Play("press " + arrow);
+        }
+        Assert.Equal(names[0], selectCar.currentObject.name);
+        return names;
+    }
+
     [Fact]
     public void TheCarSpinsWithItsNameAndTheSavedMoneyIsShown()
     {
@@ -28,6 +48,7 @@
         Assert.Contains(" SportCar\n", screen);
         // The two saved lines are added together: 50000 and 40000 show as $90000.
         Assert.Contains(" $90000 \n", screen);
+        Assert.DoesNotContain("Locked!", screen);
         Assert.True(selectCar.currentObject.transform.rotation.eulerAngles.y > 15);
         Assert.Contains(" RACE\n", screen);
     }
@@ -43,6 +64,29 @@
     }
 
     [Fact]
+    public void EachArrowVisitsEveryCarOnceInMirroredOrder()
+    {
+        Showroom("wait 1");
+
+        List<string> right = Lap("rightControl");
+        List<string> left = Lap("leftControl");
+
+        // Right goes SportCar, Truck, ... ModelS and left goes through the same cars backwards, with
+        // no car shown twice and at least the four cars that levels.txt can unlock.
+        Assert.True(right.Count >= 4);
+        Assert.Equal(right.Count, new HashSet<string>(right).Count);
+        Assert.Equal("SportCar(Clone)", right[0]);
+        Assert.Equal("Truck(Clone)", right[1]);
+        Assert.Equal("ModelS(Clone)", right[right.Count - 1]);
+        Assert.Equal(right.Count, left.Count);
+        Assert.Equal(right[0], left[0]);
+        for (int i = 1; i < right.Count; i++)
+            Assert.Equal(right[i], left[left.Count - i]);
+        // After a full lap each way still only one car clone stays in the scene.
+        Assert.Single(Engine.objects, gameObject => gameObject.name.EndsWith("(Clone)"));
+    }
+
+    [Fact]
     public void BuyWithEnoughMoneyUnlocksTheCarAndKeepsTheBalance()
     {
         Save("money.txt", "50000", "40000");
@@ -52,10 +96,28 @@
         Assert.Contains(" BUY\n", screen);
 
         // The second car costs 80000: buying with 90000 writes good to levels.txt and leaves one
-        // line of 10000.
-        Assert.Contains(" RACE\n", Play("press BUY"));
+        // line of 10000, which the balance on screen shows at once.
+        screen = Play("press BUY");
+        Assert.Contains(" RACE\n", screen);
+        Assert.Contains(" $10000 \n", screen);
         Assert.Equal("good\n", File("levels.txt"));
         Assert.Equal("10000\n", File("money.txt"));
+    }
+
+    [Fact]
+    public void BoughtCarStaysUnlockedAfterLeavingTheShowroom()
+    {
+        Save("money.txt", "80000");
+
+        Showroom("press rightControl", "press BUY", "press BACK");
+
+        // Exactly the price is enough. Coming back through level select reads levels.txt again, so
+        // the second car can race and the balance shows the 0 that is left.
+        string screen = Showroom("press rightControl");
+        Assert.Contains(" RACE\n", screen);
+        Assert.Contains(" $0 \n", screen);
+        Assert.Equal("good\n", File("levels.txt"));
+        Assert.Equal("0\n", File("money.txt"));
     }
 
     [Fact]
@@ -63,8 +125,10 @@
     {
         Save("money.txt", "79999");
 
-        // 79999 is one short, so BUY changes neither file.
-        Assert.Contains(" BUY\n", Showroom("press rightControl", "press BUY"));
+        // 79999 is one short, so BUY changes neither file nor the balance shown.
+        string screen = Showroom("press rightControl", "press BUY");
+        Assert.Contains(" BUY\n", screen);
+        Assert.Contains(" $79999 \n", screen);
         Assert.Null(File("levels.txt"));
         Assert.Equal("79999\n", File("money.txt"));
     }
